Calling Seal on an OidRepository has no effect: names and values can still be added afterwards, so a shared static OID list can be altered by any code that reaches it. Once sealed, a repository should refuse further additions with an InvalidOperationException and keep its contents.

Seal currently just returns the same instance. Neither Add nor AddFriendlyName knows whether it has been called, so both keep writing to valueMap and friendlyNameMap. The name promises a finished mapping and nothing delivers it. This matters because the repositories are held in public static readonly fields such as HashAlgorithmOids.All, where readonly protects only the reference. One stray addition would change lookups for the whole process, and the plain dictionaries underneath are not safe to write while other threads read.

I want Seal to record that building is over and both adding methods to check that before touching either dictionary. Copying into a read-only structure inside Seal would also work, but it would mean reworking the fields and every lookup for no extra benefit. Returning the same instance keeps the fluent chain working, and a simple flag makes a second Seal call harmless. InvalidOperationException fits because the arguments are fine and the state of the object is what is wrong; ArgumentException already means a duplicate value or name.

Take a repository holding only "1.3.14.3.2.26" with the name "SHA1", then sealed. Today Add("1.2.3", "Example") succeeds and Count goes from 1 to 2. With the check it throws InvalidOperationException and Count stays 1. Likewise AddFriendlyName("SHA-1", "1.3.14.3.2.26") quietly registers another alias today and will throw instead. Adding "1.3.14.3.2.26" again after sealing changes from ArgumentException to InvalidOperationException, because the state check comes first.

Repositories that are never sealed behave as before, so collection initializers are unaffected, as are aliases chained ahead of Seal. It still has to be checked that no static list chains an addition after Seal, since that would now fail during type initialization; it is probably always the last call. Tests should pin down that both methods throw after sealing, that neither map changes when they do, that sealing twice is allowed, and that duplicates before sealing still give ArgumentException.

@@ -20,6 +20,7 @@
     /// </summary>
     private readonly Dictionary<string, string> valueMap = new Dictionary<string, string>();
     private readonly Dictionary<string, string> friendlyNameMap = new Dictionary<string, string>();
+    private bool isSealed;
 
     /// <summary>
     /// Counts values, not names: HashAlgorithmOids.All has 11 names but a Count of 6.
@@ -28,6 +29,7 @@
 
     public void Add(string value, string friendlyName)
     {
+        this.ThrowIfSealed();
         // Dictionary.Add throws ArgumentException when the value or the name is already present.
         this.valueMap.Add(value, friendlyName);
         this.friendlyNameMap.Add(friendlyName, value);
@@ -35,6 +37,7 @@
 
     public OidRepository AddFriendlyName(string friendlyName, string value)
     {
+        this.ThrowIfSealed();
         this.friendlyNameMap.Add(friendlyName, value);
         // An alias for a value not yet present also becomes that value's primary name.
         if (!this.valueMap.ContainsKey(value))
@@ -45,9 +48,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Ends the building phase. Add and AddFriendlyName throw InvalidOperationException from here
+    /// on; sealing again has no further effect.
+    /// </summary>
     public OidRepository Seal()
     {
+        this.isSealed = true;
         return this;
+    }
+
+    private void ThrowIfSealed()
+    {
+        if (this.isSealed)
+        {
+            throw new System.InvalidOperationException("The OID repository is sealed.");
+        }
     }
 
     public Oid? FromValue(string value)
